Platform service proxies cannot bound how long a request may take. Remote host calls always use the HttpClient default, and when that elapses the exception escapes to the caller instead of being logged like other transport failures. Socket calls have no limit at all: if the service never closes the connection and sends no recognisable end of response, the calling thread blocks forever. Derived proxies need an optional per-proxy timeout that covers the whole request on both paths. When it expires, the call should log and return null. Proxies that do not set it must behave exactly as today.

There are two transports in `BaseServiceProxy`. `ExecuteSendRemoteHost` builds a fresh `HttpClient` for each call and sends synchronously with `httpClient.Send`. It never sets `Timeout`, so the library default applies. The comment in the `AggregateException` catch already admits that a timeout's `TaskCanceledException` is not caught and reaches the caller. Every other transport failure there is logged and turns into a null result. So a stalled service gives a different outcome from an unreachable one, and a caller cannot choose a tighter bound.

The socket path in `ExecuteSocketHttpRequest` is worse. After `Connect` and `Send`, it loops on `httpSocket.Receive` until `IsResponseComplete` says the response is complete or the peer closes. `IsResponseComplete` only recognises a complete `Content-Length` body or a trailing `0\r\n\r\n`. Its own comment says anything else is read until the peer closes. The socket's `ReceiveTimeout` is never set, so it keeps its default of no limit. A local service that sends headers without a length and keeps the connection open therefore blocks the calling thread forever. Nothing logs it and nothing returns.

I want one optional setting that both paths honour: a protected `RequestTimeout` of type `TimeSpan?` that derived proxies can set, probably in their own constructors. Null is the default and keeps today's behaviour exactly. The remote host path keeps the HttpClient default and still lets `TaskCanceledException` propagate. The socket path keeps its socket timeouts at their default of no limit. Keeping null as "unchanged" matters because several proxies derive from this class, and none of them should see a difference unless it opts in.

The setter validates its value. `HttpClient.Timeout` only accepts `Timeout.InfiniteTimeSpan` or a positive span no longer than `int.MaxValue` milliseconds. Socket timeouts are integers in milliseconds. So I accept null, `Timeout.InfiniteTimeSpan`, or a positive span within that range, and throw `ArgumentOutOfRangeException` for anything else. That rejects `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(-5)`, and accepts `InfiniteTimeSpan`, which is -1 ms. Checking in the setter means a bad value fails where it is set, not later inside a request. That needs `System.Threading` for `Timeout`.

On the remote host path, applying the setting is simple. When `m_requestTimeout` has a value, I assign it to `httpClient.Timeout` right after the client is created. Because `Send` uses the default completion option, the body is buffered inside that window. So the timeout covers the whole exchange, and the later `.Result` read works on buffered content.

Next is what happens when that timeout fires. I add a catch for `TaskCanceledException` with the filter `when (m_requestTimeout.HasValue)`. With the setting in place, a timeout is logged like the other failures, with the uri and the configured span, and the method returns null. Without the setting, the filter is false and the exception propagates exactly as before. That keeps the behaviour for existing proxies and makes the opt-in behaviour consistent with the rest of the method.

No cancellation token is passed to `Send`, so a `TaskCanceledException` here can only come from the timeout. With `InfiniteTimeSpan` it does not occur at all. `TaskCanceledException` derives from neither `HttpRequestException` nor `AggregateException`, so adding it after those catches does not change which handler catches what. The `AggregateException` comment needs rewording so it stays true: the timeout exception still reaches the caller, but only when no `RequestTimeout` is set. This needs `System.Threading.Tasks`.

For the socket path, the obvious approach is setting `ReceiveTimeout` once to the configured value. I considered that and rejected it. `ReceiveTimeout` bounds each `Receive` call separately, and the loop reads in 40 KB chunks. A peer that trickles a few bytes just before every deadline could keep the loop going for many multiples of the timeout. The HttpClient timeout is a deadline for the whole request, and the two paths should mean the same thing.

So I start a `Stopwatch` before connecting. Before the send and before every receive, a helper works out how much of the timeout is left. It writes that remainder into both `SendTimeout` and `ReceiveTimeout`. If nothing is left, it throws `SocketException` with `SocketError.TimedOut` itself. That needs `System.Diagnostics`.

When a socket timeout expires, .NET raises `SocketException` from `Send` or `Receive`. The existing `SocketException` catch already logs it and leaves `body` null. A timeout therefore lands on the established "log and return null" path without a new handler. Any partially accumulated response is discarded. I think that is right, because a truncated HTTP message is not worth handing to `HttpMessage.Create`. I extend the comments on the catch and on the read loop to say so.

One edge case is rounding. Socket timeouts treat 0 and -1 as "no limit". If a remainder of 0.3 ms were truncated to 0, the last receive would wait forever, the opposite of what is wanted. So the helper rounds up with `Math.Ceiling`. Any positive remainder becomes at least 1 ms, and a remainder of zero or less throws before any socket call. The remainder never exceeds the configured span, which the setter keeps within `int.MaxValue` milliseconds, so the cast cannot overflow.

When the setting is null or `InfiniteTimeSpan`, the helper returns without touching the socket. The timeouts stay at their defaults and the loop behaves as it does today. To keep the `while` header intact, a second small helper applies the remaining time and then calls `Receive`. `Connect` is not bounded; on a Unix domain socket it probably succeeds or fails immediately. Its time still counts against the deadline, because the stopwatch starts before it.

Two examples show the change. First, `RequestTimeout` is five seconds and the socket peer answers with headers that have no `Content-Length` and then goes quiet without closing. Today `Receive` blocks indefinitely. With the change, the remaining time runs out after about five seconds. `Receive` throws `SocketException` (TimedOut), the warning is logged, and the call returns null. Second, `RequestTimeout` is ten seconds and a remote host accepts the connection but never responds. Today the caller waits for the HttpClient default and then gets a `TaskCanceledException`. With the change, the warning "Unable to retrieve …: timed out after 00:00:10" is logged after ten seconds and the call returns null. The same two scenarios with the setting unset behave exactly as now.

Tests should cover the following. The setter must reject zero and negative spans other than `InfiniteTimeSpan`, and reject spans above `int.MaxValue` milliseconds. A Unix socket listener that accepts and never replies must make `GetCommunicationSocket` return null shortly after the configured timeout. A listener that trickles one byte at a time must still be cut off near the total deadline, not after one deadline per chunk. A stalling HTTP listener must give null with the setting and propagate `TaskCanceledException` without it. A normal `Content-Length` response must still be returned unchanged when a generous timeout is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -8,6 +9,8 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixdalin.CalnoTor.Utilities.Json;
 
 namespace Ixdalin.CalnoTor.Utilities.PlatformProxies
@@ -52,6 +55,7 @@
         private Uri m_remoteHost;
         private AuthorizationToken m_authorizationToken;
         private string m_communicationSocket;
+        private TimeSpan? m_requestTimeout;
 
         protected BaseServiceProxy(ILogging logger)
             : this(logger, new Uri(LOCAL_HOST_BASE_URL), null)
@@ -84,6 +88,28 @@
         }
 
         protected ILogging Logger => m_logger;
+
+        /// <summary>
+        /// Gets or sets how long a whole request may take, on both the remote host and the
+        /// communication socket. Null, the default, keeps the HttpClient default timeout (whose
+        /// expiry reaches the caller) and lets socket requests wait without limit.
+        /// Timeout.InfiniteTimeSpan disables the limit on both. When a configured timeout
+        /// expires, the failure is logged and the request returns null.
+        /// </summary>
+        protected TimeSpan? RequestTimeout
+        {
+            get => m_requestTimeout;
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_requestTimeout = value;
+            }
+        }
 
         protected string GetRemoteHost(string url)
         {
@@ -201,6 +227,11 @@
 
                 using (HttpClient httpClient = new HttpClient(clientHandler))
                 {
+                    if (m_requestTimeout.HasValue)
+                    {
+                        httpClient.Timeout = m_requestTimeout.Value;
+                    }
+
                     string uri = string.Format(CultureInfo.InvariantCulture, "{0}{1}", m_remoteHost, url);
                     using (HttpRequestMessage requestMessage = new HttpRequestMessage(method, uri))
                     {
@@ -244,9 +275,16 @@
                         }
                         catch (System.AggregateException aggr)
                         {
-                            // Raised by the blocking .Result read. Other exception types, such as
-                            // a timeout's TaskCanceledException, reach the caller.
+                            // Raised by the blocking .Result read. Other exception types reach the
+                            // caller, including a timeout's TaskCanceledException when no
+                            // RequestTimeout is set.
                             m_logger?.LogWarning("Unable to to retrieve {0}: {1}", uri, aggr.InnerException.Message);
+                        }
+                        catch (TaskCanceledException canceledException) when (m_requestTimeout.HasValue)
+                        {
+                            // With RequestTimeout set, an expired timeout is handled like other
+                            // transport failures: it is logged and null is returned.
+                            m_logger?.LogWarning("Unable to retrieve {0}: timed out after {1}: {2}", uri, m_requestTimeout.Value, canceledException.Message);
                         }
                     }
                 }
@@ -269,20 +307,24 @@
             {
                 try
                 {
+                    // RequestTimeout covers the whole exchange, so each send and receive only
+                    // gets what is left of it.
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     EndPoint socketEp = null;
                     socketEp = new UnixDomainSocketEndPoint(m_communicationSocket);
 
                     httpSocket.Connect(socketEp);
                     byte[] requestBytes = Encoding.ASCII.GetBytes(httpRequest);
 
+                    this.ApplyRemainingSocketTimeout(httpSocket, elapsed);
                     httpSocket.Send(requestBytes);
 
-                    // Read in 40 KB chunks until IsResponseComplete is true or the peer closes
-                    // (Receive returns 0).
+                    // Read in 40 KB chunks until IsResponseComplete is true, the peer closes
+                    // (Receive returns 0) or a configured RequestTimeout runs out.
                     byte[] responseBytes = new byte[40 * 1024]; // 40K bytes
                     StringBuilder response = new StringBuilder();
                     int length;
-                    while ((length = httpSocket.Receive(responseBytes)) > 0)
+                    while ((length = this.ReceiveWithinRequestTimeout(httpSocket, responseBytes, elapsed)) > 0)
                     {
                         // Non-ASCII bytes decode as '?'. The whole accumulated text is rescanned
                         // after each chunk.
@@ -308,7 +350,8 @@
                 catch (SocketException ex)
                 {
                     // Socket and null-argument errors are logged and give null. Other exceptions
-                    // propagate.
+                    // propagate. An expired RequestTimeout arrives here as a TimedOut
+                    // SocketException, and any partial response is discarded.
                     m_logger?.LogWarning("AuthorizationServiceProxy.GetAuthenticationToken exception: {0}", ex);
                 }
                 catch (ArgumentNullException anex)
@@ -318,6 +361,35 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Limits the next send or receive to what is left of RequestTimeout. Does nothing when
+        /// no finite timeout is set, so the socket keeps waiting without limit.
+        /// </summary>
+        private void ApplyRemainingSocketTimeout(Socket httpSocket, Stopwatch elapsed)
+        {
+            if (!m_requestTimeout.HasValue || m_requestTimeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            TimeSpan remaining = m_requestTimeout.Value - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Socket timeouts treat 0 as no limit, so round up to keep at least 1 ms.
+            int milliseconds = (int)Math.Ceiling(remaining.TotalMilliseconds);
+            httpSocket.SendTimeout = milliseconds;
+            httpSocket.ReceiveTimeout = milliseconds;
+        }
+
+        private int ReceiveWithinRequestTimeout(Socket httpSocket, byte[] buffer, Stopwatch elapsed)
+        {
+            this.ApplyRemainingSocketTimeout(httpSocket, elapsed);
+            return httpSocket.Receive(buffer);
         }
 
         /// <summary>
